The message dialog offers no keyboard way to copy its whole text, so a user passing on an error must select the message and the details separately. Ctrl+C should put the message, plus the details for errors, on the clipboard, as standard message boxes do.

The dialog keeps its text in two separate boxes: `ErrorMsg` for the message and `ExceptMsg` for the exception text, which the more-info button only reveals on demand for errors. Nothing here joins the two. A user who wants to send an error to support has to expand the details, then select and copy each box in turn. A native message box answers Ctrl+C with its full text, and people expect the same here.

I handle the key at form level by overriding `ProcessCmdKey`, so it works while a button has the focus, which is probably the case when the dialog opens. A separate copy button would need layout space and a new caption, and the captions seem to come from a message file. When the focus is inside either text box, the key must keep its ordinary meaning of copying the selection, so in that case I pass it to the base class.

The details need care. Some callers of the information type pass a skin name as the fourth argument, and the four-argument constructor takes that as the exception text. Copying `ExceptMsg` for every type would put that skin name on the clipboard, so I include it only when `dlgType` is `dtError`. For an error with message "Save failed" and details "Access denied", Ctrl+C from the close button goes unanswered by this form today; afterwards the clipboard holds both texts on separate lines, even if the details were never expanded. An information dialog saying "Saved" gives just "Saved".

`Clipboard.SetText` rejects an empty string, so a dialog with no text leaves the clipboard alone. Another process can also hold the clipboard open, which surfaces as an `ExternalException`; an error dialog should not raise a second error over that, so I swallow it and the user can press again. Tests should pin down the error and information cases, and that a selection in a text box still copies only itself.

@@ -5,7 +5,8 @@
  * shows the dialog at once, stores the outcome in DialogResult and disposes the form. DetectOS
  * measures display DPI during construction and shifts the buttons to suit. The more-info button
  * later toggles a details box under the main message for error dialogs, or answers Yes for
- * confirmations.
+ * confirmations. Ctrl+C copies the message to the clipboard, followed by the details for error
+ * dialogs.
  */
 namespace Viewer
 {
@@ -431,6 +432,30 @@
             ExceptMsg.Text += msg;
         }
 
+        /// <summary>
+        /// Ctrl+C copies the message, and for errors the details even while they are collapsed. A
+        /// text box that has the focus handles the key itself and copies its selection.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.C) || ErrorMsg.ContainsFocus || ExceptMsg.ContainsFocus)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            string text = ErrorMsg.Text;
+            if (dlgType == DPSDlgType.dtError && ExceptMsg.Text.Length > 0)
+                text += Environment.NewLine + ExceptMsg.Text;
+            try
+            {
+                if (text.Length > 0)
+                    Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the user can press the keys again.
+            }
+            return true;
+        }
+
         private void btClose_Click(object sender, System.EventArgs e)
         {
             Close();
